The rules for logic 14949 are hard to check and easy to break. Its number is typed out again and again, and the read-ahead entries for 14949 and 5907 exist as two hand-copied lists that differ only by one trailing field. The once-only limit appears as a bare 2, in the same method that does the record search. Please restructure this so that each logic number, the limit and the shape of a read-ahead entry are stated in one place. The entries returned, their order and the calculation outcome must all stay exactly as they are.

The present code holds a small amount of knowledge and repeats most of it. The number 14949 stands in MyLogic as "0-14949", then twice in the first entry of MyReadPast, then twice more in the array that ReadPast builds when the global switch is 1. The number 5907 follows the same pattern in the second entry of each list. Nothing ties these copies together, so a wrong digit in any one of them still compiles.

The two read-ahead lists are the worst part. When HokenDefined.GS.SBL_RECURSIVE_READPAST_2MONTH2TIME equals 1, ReadPast returns a literal array, and for any other value it returns MyReadPast. The comment there says that the first is the second plus one extra trailing field, 2. That relation lives only in the comment. If someone adjusts a field in MyReadPast and forgets the literal in the other branch, the read-ahead silently differs between installations, depending on a setting that has nothing to do with the field that was changed.

The once-only rule has a milder form of the same trouble. CalcHP_Core passes m_cnt < 2 to HOKEN_IF, where the 2 is the first count that is no longer allowed. The rule itself is that the item is allowed once, the current record included, so a reader has to turn the bound around. The same method also prepares the buffer, fetches the start day and makes a search call with a long row of literal arguments, so the decision is the last thing one reaches.

I start with constants for the facts. MY_LOGIC_NO and WITH_LOGIC_NO hold the two numbers as strings, since both uses are string building. MyLogic becomes "0-" followed by MY_LOGIC_NO, which is still "0-14949" for ParseMyLogic. Because these are const, the field initialisers can use them without any concern about initialisation order. MyReadLogic lists the logics to read ahead, own number first, so the order of the returned entries is visible in one line.

For the entries I put the construction into MakeReadPast, which takes a logic number and whether the extra field is wanted. It joins the number, READPAST_MID, the number again and READPAST_END with commas, then appends READPAST_RECURSIVE if asked. ReadPast reads the switch once and calls it for each logic in MyReadLogic. The two forms can then differ only in that last field, because they come from the same statement.

A smaller step would be to keep MyReadPast and append ",2" to each element in the recursive case. That removes the second list, but the number would still be typed twice inside every entry, and an entry that names one logic in its first field and another in its fifth is exactly the kind of slip I want to rule out. Building from the number costs a few more lines and closes that gap as well.

I do not give every field of the entry its own name. The surrounding lines show the text "月,2,1" and "0,0,0,1" but do not say what each digit stands for, and a guessed name would mislead more than a plain fixed part does. For the same reason the literal arguments of SBL_SEARCH_BY_LC stay as literals, in the same order. They occur once, so there is no copy to drift, and a named constant would only pretend to knowledge that I do not have.

Working through the default case with the switch at 0: today ReadPast returns "14949,月,2,1,14949,0,0,0,1" and "5907,月,2,1,5907,0,0,0,1" straight from MyReadPast. In the new form the first pass joins 14949, "月,2,1", 14949 and "0,0,0,1", which gives the first string character for character, and the second pass does the same with 5907. With the switch at 1 the present literals are these strings with ",2" at the end, and appending a comma and READPAST_RECURSIVE produces that same ending. A value such as 2 takes the default form both before and after, since the test is still equality with 1.

There is one small difference in identity. In the default case ReadPast hands out the same MyReadPast array on every call, while the new version builds a fresh array each time, as the recursive branch already does. A caller that only reads the strings gets the same contents. A caller that writes into the returned array would no longer affect later calls, which is probably never relied on, and the recursive setting never offered it anyway. The cost is two short joins per call, which I consider negligible.

For the calculation I move the search into CountInRange. It allocates the five-element buffer, asks GET_KISANBI for the start day with rec and pair.LogicNum, and returns what SBL_SEARCH_BY_LC returns. The buffer becomes local to the only code that needs it, since CalcHP_Core uses the count and never the record numbers. I keep pair.LogicNum there instead of switching to MY_LOGIC_NO: it is the value the search receives today, and it comes from the record being processed, not from this class's own text.

CalcHP_Core then takes the count and asks HOKEN_IF whether m_cnt <= MAX_KAISU, with MAX_KAISU at 1. For whole numbers that is the same condition as m_cnt < 2. With a count of 1, only the current record, both forms are true and the item is recorded through SBL_SANTEI. With a count of 2, the old test 2 < 2 and the new test 2 <= 1 are both false, so the HO_MUKOU side applies. A count of 0 is accepted by both, and I leave that alone.

The order of calls around HOKEN_IF matters. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls, so the statements between them all run as far as C# is concerned, and the base class presumably sorts out which of them take effect. Turning this into an ordinary if statement would look tidier but could change what gets sent, so I keep the sequence as it stands. The start day lookup and the search still happen before HOKEN_IF, just as they do now.

The comments need to follow. The file header speaks of "fewer than two" and of the read-ahead logics, so it should refer to the limit and to the list that now hold those facts. The remark beside HOKEN_IF says that two or more is void, which is only true for the current limit, so it should speak of exceeding the limit instead. The worked case stays useful as long as it says which limit it assumes. The names I replace, such as MyReadPast, carry no access modifier and are therefore private, so no other class can depend on them.

A test should pin the exact strings from ReadPast, with their order, for the switch at 1 and at some other value, because a stray comma in the joined form is the likeliest mistake. It should also confirm that GetLogicsHP still yields the same result for "0-14949". For the calculation, counts of 0, 1 and 2 cover both sides of the limit: the first two should record the item and the third should end in HO_MUKOU. That part needs the calculation host or a substitute for the base class calls, so it is probably best checked alongside whatever already exercises CalcHP.

@@ -1,8 +1,9 @@
 /*
  * Calculates logic 0-14949 so the item is allowed only once within the searched range. CalcHP_Core
  * counts records of the same logic from the start day given by GET_KISANBI; it records the item at
- * master points when fewer than two are found and otherwise sets it to HO_MUKOU. ReadPast asks for
- * past monthly data on logics 14949 and 5907, in one of two forms chosen by a global setting.
+ * master points when the count is within MAX_KAISU and otherwise sets it to HO_MUKOU. ReadPast asks
+ * for past monthly data on the logics in MyReadLogic, 14949 and 5907. MakeReadPast builds each entry,
+ * in one of two forms chosen by a global setting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,21 @@
 	public class SBL14949HP : SBLBaseHP,ISBLogicHP
 	{
 		// 自クラスで使用する変数
-		string[] MyLogic = { "0-14949" };
+		// 自クラスのロジック番号と、一緒に先読みするロジック番号
+		const string MY_LOGIC_NO = "14949";
+		const string WITH_LOGIC_NO = "5907";
+		// 検索範囲内で算定できる回数(今回分を含む)
+		const int MAX_KAISU = 1;
+		// Fixed parts of a read-ahead entry. MakeReadPast joins them with the logic number.
+		const string READPAST_MID = "月,2,1";
+		const string READPAST_END = "0,0,0,1";
+		// Extra last field, added only when the global switch checked in ReadPast is 1.
+		const string READPAST_RECURSIVE = "2";
+		string[] MyLogic = { "0-" + MY_LOGIC_NO };
 		/// <summary>
-		/// Default read-ahead entries for logics 14949 and 5907, used when the global switch
-		/// checked in ReadPast is not 1.
+		/// Logics to read ahead, in the order in which ReadPast returns their entries.
 		/// </summary>
-		string[] MyReadPast = new string[] {"14949,月,2,1,14949,0,0,0,1","5907,月,2,1,5907,0,0,0,1"};
+		string[] MyReadLogic = new string[] { MY_LOGIC_NO, WITH_LOGIC_NO };
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
 		///-------------------------------------------
@@ -51,6 +61,7 @@
 		///-------------------------------------------------------------
 		/// 先読みするロジックを登録
 		/// 戻り: string[] 先読みするロジックの配列 + "SYUBYODO,日ごと,1,1,1"
+		/// 各要素は MyReadLogic の順に MakeReadPast で組み立てる
 		/// "国保-1,高齢-2,疾病-3,障害-4,総括-5,医療保護-6,介護-7
 		/// "SYUBYODO"	:傷病情報
 		/// "RECEPT"		:レセ情報
@@ -66,16 +77,29 @@
 		/// -------------------------------------------------------------
 		public override string[] ReadPast() 
 		{
-			// When SBL_RECURSIVE_READPAST_2MONTH2TIME is 1, the same two entries are returned with
-			// one extra trailing field, 2. Any other value returns MyReadPast.
-			if(HokenDefined.GS.SBL_RECURSIVE_READPAST_2MONTH2TIME == 1)
+			// Only the value 1 asks for the extra last field.
+			bool m_recursive = (HokenDefined.GS.SBL_RECURSIVE_READPAST_2MONTH2TIME == 1);
+			string[] m_entries = new string[MyReadLogic.Length];
+			for(int i = 0; i < MyReadLogic.Length; i++)
 			{
-				return new string[] {"14949,月,2,1,14949,0,0,0,1,2","5907,月,2,1,5907,0,0,0,1,2"};
+				m_entries[i] = MakeReadPast(MyReadLogic[i], m_recursive);
 			}
-			else
+			return m_entries;
+		}
+
+		///-------------------------------------------------------------
+		/// 先読みの要素を１件組み立てる
+		/// 戻り: "14949,月,2,1,14949,0,0,0,1" の形の文字列
+		///　　　 m_recursive が true なら末尾に READPAST_RECURSIVE を付ける
+		///-------------------------------------------------------------
+		private string MakeReadPast(string m_logicno, bool m_recursive)
+		{
+			string m_entry = string.Join(",", new string[] {m_logicno, READPAST_MID, m_logicno, READPAST_END});
+			if(m_recursive)
 			{
-				return MyReadPast;
+				m_entry += "," + READPAST_RECURSIVE;
 			}
+			return m_entry;
 		}
 
 		public override void Init(object[] oVT) 
@@ -98,6 +122,20 @@
 		{
 			base.CalcHP(AlgoHandle,AlgoRec,Algologic,Algo_Hoken_if_buf);
 		}
+
+		///-------------------------------------------------------------
+		/// 起算日からの同一ロジックの件数を数える(今回分を含む)
+		/// 戻り: ヒットした件数
+		///-------------------------------------------------------------
+		private int CountInRange()
+		{
+			// Receives the hit record numbers from SBL_SEARCH_BY_LC, but only the count is used.
+			Array m_db_buf = new int[5];
+			// Start day for the search, taken for this record and its logic number.
+			int m_kisanbi = GET_KISANBI(rec,pair.LogicNum);
+			return SBL_SEARCH_BY_LC(rec,pair.LogicNum,2,m_kisanbi,80,0,208,
+				0,0,0,0,0,ref m_db_buf);
+		}
 		//******************************************************************
 		// ********  早朝深夜加算 一時間以上　停止区分（開始日〜終了日）　(0-14949)  *********
 		// 　引数である算定データに対して算定処理を行う
@@ -107,22 +145,16 @@
 		//	プロパティによって先読みするレジストリ、ロジックの登録が可能
 		// 算定処理用API
 		// ロードサンプよりカウントとってくるだけ
+		// 件数は CountInRange で数え、MAX_KAISU 以内なら算定する
 		//******************************************************************
 
 		protected override void CalcHP_Core()
 		{
-			// Receives the hit record numbers from SBL_SEARCH_BY_LC, but only the count m_cnt is
-			// used afterwards.
-			Array m_db_buf = new int[5];
-			int	m_cnt;		//ヒットした件数
-			// Start day for the search, taken for this record and its logic number.
-			int m_kisanbi = GET_KISANBI(rec,pair.LogicNum);
-			m_cnt = SBL_SEARCH_BY_LC(rec,pair.LogicNum,2,m_kisanbi,80,0,208,
-				0,0,0,0,0,ref m_db_buf);
+			int	m_cnt = CountInRange();		//ヒットした件数
 
-			// Worked case: m_cnt 1 means only the current record was found, so the item is
-			// recorded. m_cnt 2 or more sends it to HO_MUKOU.
-			HOKEN_IF(m_cnt < 2);//今回を入れて２つ以上あったら無効
+			// Worked case with MAX_KAISU 1: m_cnt 1 means only the current record was found, so
+			// the item is recorded. m_cnt 2 or more sends it to HO_MUKOU.
+			HOKEN_IF(m_cnt <= MAX_KAISU);//今回を入れて上限を超えたら無効
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
 			
 			HOKEN_ELSE();
